When confirming a transfer fails, the caller only gets "ERROR EJECUCION PAQUETE" and the real cause is lost, so nobody can tell one failure from another. Let callers that want it also obtain the underlying cause, while existing calls keep returning exactly what they do today.

ejecutaSSISConfirmaTransferencia catches every exception raised inside its try block, copies ex.Message into a local called error, and then returns the literal "ERROR EJECUCION PAQUETE". The local is never read, so the cause disappears as soon as the catch finishes. A timeout, a refused login and a missing package all look identical to whoever confirms the transfer, and the only text that could separate them is already in hand at that point.

The simplest fix would be to return the exception message instead of the literal, since the comment there says the other guarded methods do not use a fixed text. I don't want that: some screen probably compares the result with the fixed text to detect failure, and it would then take an error message for a success. Keeping the last error in a property would also work, but it would leave state on the manager that a later call could overwrite or leave stale. An overload with an out parameter ties the cause to the call that produced it. The three-argument form stays with its signature and delegates to the new one, discarding the detail.

For the detail I take ex.GetBaseException().Message rather than ex.Message. The work goes through an EVNETECEntities context, and data access errors there are probably wrapped in an outer exception whose message only points at the inner one. If an exception with message "command failed" wraps one with message "login refused", today the caller gets "ERROR EJECUCION PAQUETE" and nothing more. With the new form the result is the same text and detalleError holds "login refused". For an unwrapped exception with message "timeout", GetBaseException returns the exception itself, so the detail is "timeout".

detalleError starts as null, so null after a normal return means nothing was caught, and callers need not compare the result text. The context is still constructed outside the try, so a failure while creating it keeps propagating as an exception in both forms; I leave that alone. A test should pin down that both forms return the fixed text on a caught failure, that the detail carries the innermost message, and that it is null when the call completes. The comment in the catch says the message is not passed on, so it has to be reworded too.

@@ -153,6 +153,17 @@
 
         public string ejecutaSSISConfirmaTransferencia(string SucEnvia, string SucRecibe, int numTransf)
         {
+            string detalleError;
+            return ejecutaSSISConfirmaTransferencia(SucEnvia, SucRecibe, numTransf, out detalleError);
+        }
+
+        /// <summary>
+        /// Same call, but detalleError receives the innermost exception message when the
+        /// confirmation fails, and null when no exception was caught.
+        /// </summary>
+        public string ejecutaSSISConfirmaTransferencia(string SucEnvia, string SucRecibe, int numTransf, out string detalleError)
+        {
+            detalleError = null;
             using (EVNETECEntities cx = new EVNETECEntities(_CadenaConexionCentral))
             {
                 try
@@ -163,9 +174,10 @@
                 }
                 catch (Exception ex)
                 {
-                    string error = ex.Message;
-                    // Unlike the other guarded methods, this returns a fixed text, and the
-                    // exception message is not passed on to the caller.
+                    // The base exception carries the real cause when the error comes wrapped.
+                    detalleError = ex.GetBaseException().Message;
+                    // Unlike the other guarded methods, this returns a fixed text; the cause is
+                    // passed on only through detalleError.
                     return "ERROR EJECUCION PAQUETE";
                 }
             }
